The configuration changed message accepts input that cannot form a valid message. A data block too long for the 16-bit length is taken and its length silently wraps. A received buffer shorter than the constant part leads to a negative data size. Reading from XML with a missing attribute fails with a bare null-argument error, and a bad later attribute leaves earlier values already overwritten.

Refuse oversized data and short buffers with an argument error that states the sizes. Report a missing attribute as an XML error naming it. A read that fails on an attribute or on oversized data must leave address, data and timestamp untouched. Valid messages must behave as today.

There are three ways to fill this message: from values, from received bytes and from XML. Each of them does arithmetic or parsing on its input without first asking whether the input can be a message at all. The failures differ, but the cause is the same, so I treat them as one piece of work: decide whether the content fits before using it.

The value constructor is the quietest case. It passes the base a length computed as the fixed size plus bytarData.Length, cast to Int16. In the default unchecked context that cast simply drops the high bits. With 65,536 data bytes the result is exactly the fixed size, the same length an empty block would give, so the declared length and the real content disagree with no error at that point. With 40,000 bytes the result is negative. Whether something in the base class later notices is not something I want to depend on.

The natural limit follows from the cast itself: Int16.MaxValue minus the fixed size. I prefer deriving it from UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE to writing a literal, so it follows if the fixed part ever changes. It has to be declared after that field, because static initializers run in textual order. The protocol may well have a tighter limit for a block, but picking a smaller number would be a guess and could refuse data that callers rightly send today. The base probably adds its own constant part too, so this is the bound of the cast and not a promise about the whole frame.

In the constructor the check has to happen inside the base call, because the length is already used there and a check in the body would come too late. A static helper that returns the array it was given fits into that expression. The same helper can wrap the value in the private Data setter, which is the route the XML path takes. That way 65,536 bytes raise an ArgumentException stating the size and the limit on either route, and a block exactly at the limit still passes.

For received bytes, the data field is sized as the buffer length minus ConstantSize. If ConstantSize is 20 and the buffer has 17 bytes, the field is asked for a size of -3. That probably ends in some allocation error inside the field class, which tells whoever reads it nothing about a truncated message. I compute the difference first and, if it is negative, throw an ArgumentException with both numbers, 17 and 20. A difference of zero is legitimate: it is a message with an empty data block, so the comparison must be strictly less than zero.

One limit of that check is that the base constructor still sees the buffer first. It may reject a very short buffer with an exception of its own, and that needs checking before a test fixes the exception type for something like a one-byte input. A buffer just one byte under ConstantSize is the better case to pin down, because it is the likeliest to get through the base and reach the new check.

ReadXml has two weaknesses. GetAttribute returns null for an absent attribute, and that null goes straight into Convert.FromBase64String, int.Parse or DateTime.Parse, which throw ArgumentNullException without saying which attribute is absent. Assignment is also interleaved with parsing. Take an element with valid data, a start address of 100 and a timestamp of "abc": today Data and StartAddress are set and the buffer rebuilt before DateTime.Parse throws, leaving new data and address beside the old timestamp.

Parsing all three into locals first removes that mixture. With the same element, DateTime.Parse still throws the same FormatException, but none of the three setters has run. Data stays the first one assigned, because its length check is still to come, and a refusal there happens before SetValue. The base ReadXml call runs earlier and may already have changed whatever it reads, so the guarantee covers these three fields and not the entire object.

For the absent attribute I choose XmlException, since the fault lies in the document and not in an argument the caller supplied, and the message names the attribute and the element. Only null may count as absent. An empty string is valid base64 for zero bytes, and an empty data block presumably comes out of writing in that form, so treating empty as missing would break a round trip. An empty address or timestamp still fails in its own parser with a FormatException as before.

Tests should pin the largest accepted block and the same block plus one byte, a buffer exactly at ConstantSize and one byte below it, and XML with each attribute removed in turn. One more should read a bad timestamp into a populated message and compare all three values before and after. A round trip with empty data guards the null versus empty distinction. The order and format of the fields are not touched, so messages that fit today serialize the same way.

@@ -34,6 +34,11 @@
         /// constructor can size the data field.
         /// </summary>
         private static readonly int UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE = Fields.StartAddress.Size + 4 + 1;
+        /// <summary>
+        /// Largest data block whose length, with the fixed part added, still fits an Int16. Must
+        /// stay below the fixed size, which it is computed from.
+        /// </summary>
+        private static readonly int MAX_DATA_LENGTH = Int16.MaxValue - UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE;
         #endregion // CONSTANTS
 
         #region CTORs
@@ -44,10 +49,11 @@
 
         /// <summary>
         /// With 10 data bytes, the length given to the base is this fixed size plus 10; the sum is
-        /// cast to Int16.
+        /// cast to Int16, so a data block too long for that is refused before the cast.
         /// </summary>
+        /// <exception cref="ArgumentException">The data block is too long for the message.</exception>
         public U2HConfigurationChangedMessage(UInt32 uiUnitId, int iStartAddress, byte[] bytarData, DateTime dtTimeStamp)
-            : base(COMMAND, (Int16)(UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE + bytarData.Length), uiUnitId, false)
+            : base(COMMAND, (Int16)(UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE + CheckDataLength(bytarData).Length), uiUnitId, false)
         {
             AddField(new UnitMessageFieldInt(Fields.StartAddress.Name, iStartAddress));
             AddField(new UnitMessageFieldBuffer(Fields.ResponseData.Name, bytarData));
@@ -61,7 +67,15 @@
             AddField(new UnitMessageFieldInt(Fields.StartAddress.Name));
             // Data length is the total message length minus ConstantSize, so a message 8 bytes
             // longer than the constant part gives an 8-byte data field.
-            AddField(new UnitMessageFieldBuffer(Fields.ResponseData.Name, bytarReadResponseMessage.Length - ConstantSize));
+            // A message shorter than the constant part has no valid data length and is refused.
+            int iDataLength = bytarReadResponseMessage.Length - ConstantSize;
+            if (iDataLength < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The message has {0} bytes, but at least {1} are needed.", bytarReadResponseMessage.Length, ConstantSize),
+                    nameof(bytarReadResponseMessage));
+            }
+            AddField(new UnitMessageFieldBuffer(Fields.ResponseData.Name, iDataLength));
             AddField(new UnixTimeStampField("TimeStamp"));
             // Parsing runs only once all three fields exist, added in the same order as in the
             // building constructor.
@@ -86,7 +100,7 @@
             get { return (Byte[])this[Fields.ResponseData.Name].GetValue(); }
             private set
             {
-                (this[Fields.ResponseData.Name] as UnitMessageFieldBuffer).SetValue(value);
+                (this[Fields.ResponseData.Name] as UnitMessageFieldBuffer).SetValue(CheckDataLength(value));
                 FieldsToBuffer();
             }
         }
@@ -121,12 +135,18 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
-            // Data arrives as base64. Each of these three setters re-serializes, so the buffer is
-            // rebuilt after every assignment.
-            Data = Convert.FromBase64String(reader.GetAttribute(Fields.ResponseData.Name));
-            StartAddress = int.Parse(reader.GetAttribute(Fields.StartAddress.Name));
+            // All three attributes are parsed before any of them is assigned, so a missing or
+            // malformed one leaves the three fields as they were. Data arrives as base64.
+            byte[] bytarData = Convert.FromBase64String(GetRequiredAttribute(reader, Fields.ResponseData.Name));
+            int iStartAddress = int.Parse(GetRequiredAttribute(reader, Fields.StartAddress.Name));
             // Parsed with the invariant culture, matching the way WriteXml formats it.
-            TimeStamp = DateTime.Parse(reader.GetAttribute(Fields.TimeStampField.Name), CultureInfo.InvariantCulture);
+            DateTime dtTimeStamp = DateTime.Parse(GetRequiredAttribute(reader, Fields.TimeStampField.Name), CultureInfo.InvariantCulture);
+
+            // Each of these three setters re-serializes, so the buffer is rebuilt after every
+            // assignment. Data goes first because its length is still to be checked.
+            Data = bytarData;
+            StartAddress = iStartAddress;
+            TimeStamp = dtTimeStamp;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -140,6 +160,35 @@
         }
         #endregion // IXmlSerializable implementation
 
+        #region Input checks
+        /// <summary>
+        /// Returns the given data block unchanged, or throws if it is too long for the message.
+        /// </summary>
+        private static byte[] CheckDataLength(byte[] bytarData)
+        {
+            if (bytarData.Length > MAX_DATA_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("The data block has {0} bytes, but at most {1} fit the message.", bytarData.Length, MAX_DATA_LENGTH),
+                    nameof(bytarData));
+            }
+            return bytarData;
+        }
+
+        /// <summary>
+        /// An empty attribute is returned as it is, since an empty data block is valid.
+        /// </summary>
+        private string GetRequiredAttribute(XmlReader reader, string strName)
+        {
+            string strValue = reader.GetAttribute(strName);
+            if (strValue == null)
+            {
+                throw new XmlException(string.Format("Attribute '{0}' of element '{1}' is missing.", strName, Command.Name));
+            }
+            return strValue;
+        }
+        #endregion // Input checks
+
         public override int ConstantSize
         {
             // Adds the fixed part to the base constant size; the byte constructor depends on this
